Events published for incoming pushes carry only the data entries, so a push sent with a notification block loses its title and body for subscribers. Expose these as "notification_title" and "notification_body" in the event payload when present, leaving existing data entries untouched.

BroadcastPushEvent builds messagePayload purely from message.Data, one entry per key. A Firebase message can also carry a notification block, which lives outside the data map and is reached through GetNotification. When the app is in the foreground, Firebase hands such a message to the service instead of displaying it, so the visible text exists only on the RemoteMessage. As the payload never looks there, a subscriber that wants to show the text in the app has nothing to show.

The payload is already a string dictionary, so two more entries are the lightest way to carry the text. A new constructor argument on SilentNotificationReceivedEvent would mean changing a type that other code probably relies on. I prefer the prefixed keys to plain "title" and "body", because a sender may well use those short names in its own data, and a subscriber may already give them a meaning. The values go into the fresh dictionary that ToDictionary returns, so message.Data itself is not modified.

Take data {"id":"7"} with a notification titled "Hello" and body "New offer". Today the payload is just {"id":"7"}; afterwards it also holds "notification_title" with "Hello" and "notification_body" with "New offer". A data-only message with {"type":"chat","id":"7"} has no notification block, so both values are null and the payload keeps exactly those two entries.

Either text can be absent on its own, for example when the sender uses localization keys instead of literal text, so each one is handled separately and an empty value adds no key. If the data already contains one of the two names, the sender's entry wins, which keeps what subscribers read today. Tests should pin down the data-only case, a block with only a title, and a data entry that collides with "notification_title". The comment at the top describes what the event carries, so it has to mention the new content too.

@@ -3,7 +3,8 @@
  * several consumers. It first makes sure the app engine is loaded so the container can be used. It
  * then hands the message data to the push tracker and next to the async chat component, and logs
  * the message. Last, it publishes a SilentNotificationReceivedEvent on the event bus, carrying a
- * copy of the payload and, when present, the "type" value. Every collaborator is resolved from the
+ * copy of the payload, the title and body of the notification block if the message has them and,
+ * when present, the "type" value. Every collaborator is resolved from the
  * container for each message.
  */
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
                         key => key,
                         key => message.Data[key]?.ToString()
                     );
+
+                // The notification block is not part of the data map, so its texts are added
+                // under their own keys.
+                var notification = message.GetNotification();
+                AddIfMissing(messagePayload, "notification_title", notification?.Title);
+                AddIfMissing(messagePayload, "notification_body", notification?.Body);
             }
 
             // When a "type" key is present, its value is passed to the event as the notification
@@ -81,6 +88,15 @@
                     ? new SilentNotificationReceivedEvent(messagePayload, notificationType)
                     : new SilentNotificationReceivedEvent(messagePayload)
             );
+        }
+
+        // An entry sent in the message data takes precedence over the added value.
+        private static void AddIfMissing(IDictionary<string, string> messagePayload, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !messagePayload.ContainsKey(key))
+            {
+                messagePayload.Add(key, value);
+            }
         }
 
         private static void TrackNotificationReceived(IDictionary<string, string> messagePayload) =>
